Floating pictures with tight or through text wrapping are saved without any wrap outline when the picture has no wrap polygon, or has an empty one. The document schema requires an outline inside both of those wrap elements, so the saved file is invalid there, and a strict reader may reject it or ignore the wrapping. Such pictures should be saved with a valid outline, a plain rectangle around the whole picture, marked as not edited. Pictures that already have wrap points must keep them as they are, and other wrapping styles must be unaffected.

The anchor writer treats the wrap polygon as optional. In both the tight and the through case it starts the wrap element, writes wrapText, and then calls WritePoints only if picture.WrapPolygon is not null and its Count is above zero. When that test fails nothing takes its place, and the comment in the tight case says so openly: wrapTight then carries just its wrapText attribute.

That does not match WordprocessingDrawing. The schema gives wrapTight and wrapThrough one mandatory wrapPolygon child, which holds a start point and at least two lineTo points. A picture set to tight wrapping in code, without anyone supplying an outline, is a perfectly ordinary input, and today it produces an element that fails validation. A lenient consumer may guess an outline; a strict one is entitled to refuse the part. I do not want the result to hinge on that.

I considered falling back to another wrap element when the polygon is missing, for example writing a square wrap instead. For a rectangle the text flow would look nearly the same, but the saved document would no longer say tight or through, so the style the author chose would be lost on the next load. Keeping the element and completing it preserves the choice and satisfies the schema.

Another route is to fill in picture.WrapPolygon before serializing and let the existing WritePoints call do the rest. I reject that because saving would then modify the document model, and a second save would see a stored polygon where there was none. It would also tie me to the point type and the collection's own rules. Writing the fallback elements straight to xmlWriter leaves the picture untouched.

The outline itself is simple. Wrap polygon coordinates are not EMUs; they live in a space of 21600 by 21600 stretched over the picture's extent. A rectangle from 0,0 to 21600,21600 therefore covers the picture at any size or scale, and I need neither the width nor the height to compute it. Because the 12700 factor described at the top of the file must not be applied here, I give 21600 a named constant with a comment saying exactly that.

Take a picture with TextWrappingStyle.Tight and a null WrapPolygon. Under the present lines the output is a wrapTight element with its wrapText attribute and no content. Under the new lines the same element contains a wrapPolygon with edited set to 0, a start at 0,0, and lineTo points at 0,21600, then 21600,21600, then 21600,0, and finally 0,0. The last point repeats the first so that the outline is explicitly closed, which leaves four lineTo elements, comfortably above the minimum of two.

Now take a picture with TextWrappingStyle.Through and a polygon of five stored points. The present condition is true, so WritePoints receives the polygon and IsEditWrapPolygonPoint. The new code tests the same two things in the same order and makes the same call with the same arguments, so this picture is written as before. If the polygon exists but has a Count of 0, the present lines skip it, and the new lines send it to the rectangle just like a null one.

For the rectangle I write edited as 0 rather than passing on IsEditWrapPolygonPoint. That flag describes the stored points, and in this branch there are none. If it happened to be true on a picture without an outline, copying it would claim that somebody had shaped the rectangle by hand, and a consumer might then hold on to it instead of recomputing a closer fit.

The condition sits in two places today, once per wrap element, and a fallback pasted into both would double the part that can drift. I move the decision into one method that both cases call, with the rectangle and the single point as small methods beneath it. The two cases keep their own start and end element calls, so the nesting is still readable where it happens. The attribute order also stays right: wrapText is written before the outline method runs, and edited is written before the first point starts.

One limit I leave alone is a stored polygon with only one or two points. It still goes to WritePoints, and since that method probably turns the first point into start and the others into lineTo, the result would still be short of what the schema asks. Replacing someone's stored points, even inadequate ones, is a different decision from filling in an absent outline, and I would rather not discard data silently here. WritePoints probably also writes the wrapPolygon element itself, because both present calls sit directly inside the wrap element; that is worth confirming, since the fallback has to produce the same nesting.

The comments need to follow. The remark in the tight case becomes false and goes. The description at the top of the file gains a sentence on where the polygon comes from, and a short note above the switch explains why only two of the wrap elements have one. No signature changes and nothing new is public, so code that saves documents needs no adjustment; the only difference is the extra child in files where it used to be absent.

Tests should cover tight and through separately, each with a null and an empty polygon where the model allows both, and check that exactly one wrapPolygon appears with edited 0 and the five points in the order given above. A companion case with stored points should pin that those points come through and that no rectangle is added beside them. I would also check that a top-and-bottom picture contains no wrapPolygon, and that saving a picture without an outline leaves its WrapPolygon as it was. Validating one of the outputs against the schema would tie all of this to the actual requirement.

@@ -4,6 +4,8 @@
  * schema fixes: simplePos, the horizontal and vertical positions, the extent, any stored raw
  * properties from WriteDocxProperties, the wrap element, and finally the graphic from
  * WritePicture2. Lengths are multiplied by 12700, the number of EMUs in a point.
+ * Tight and through wrapping always carry a polygon: the stored points of the picture when it
+ * has any, and otherwise a rectangle around the whole picture.
  */
 using System;
 using System.IO;
@@ -17,6 +19,16 @@
 /// </summary>
 internal partial class DocxSerializer : IDisposable
 {
+	#region Constants
+
+	/// <summary>
+	/// Width and height of the coordinate space of a wrap polygon. The space is stretched over the
+	/// extent of the picture, so these units are not EMUs and do not depend on the picture size.
+	/// </summary>
+	private const int WrapPolygonSpan = 21600;
+
+	#endregion
+
 	#region Serialization
 
 	/// <summary>
@@ -126,6 +138,8 @@
 		WriteDocxProperties ( picture );
 
 		//Wrapping text
+		// The schema requires a polygon inside wrapTight and wrapThrough; the other wrap elements
+		// have none.
 		switch ( picture . TextWrappingStyle )
 		{
 			//top and bottom
@@ -144,12 +158,7 @@
 				xmlWriter . WriteStartElement ( "wp" , "wrapTight" );
 				xmlWriter . WriteAttributeString ( "wrapText" , WrapSideToString ( picture . TextWrappingType ) );
 
-				// The polygon is written only when it is present and non-empty; otherwise
-				// wrapTight carries just its wrapText attribute.
-				if (picture.WrapPolygon != null && picture.WrapPolygon.Count > 0)
-				{
-					WritePoints(picture.WrapPolygon, picture.IsEditWrapPolygonPoint);
-				}
+				WriteWrapOutline ( picture );
 
 				xmlWriter . WriteEndElement ( );
 				break;
@@ -158,10 +167,7 @@
 				xmlWriter . WriteStartElement ( "wp" , "wrapThrough" );
 				xmlWriter . WriteAttributeString ( "wrapText" , WrapSideToString ( picture . TextWrappingType ) );
 
-				if (picture.WrapPolygon != null && picture.WrapPolygon.Count > 0)
-				{
-					WritePoints(picture.WrapPolygon, picture.IsEditWrapPolygonPoint);
-				}
+				WriteWrapOutline ( picture );
 
 				xmlWriter . WriteEndElement ( );
 				break;
@@ -183,6 +189,49 @@
 	}
 
 	/// <summary>
+	/// Writes the polygon of a wrapTight or wrapThrough element. Stored points are written as they
+	/// are; a picture without any gets a rectangle, and the picture itself is not changed.
+	/// </summary>
+	private void WriteWrapOutline ( DocPicture picture )
+	{
+		if ( picture . WrapPolygon != null && picture . WrapPolygon . Count > 0 )
+			WritePoints ( picture . WrapPolygon , picture . IsEditWrapPolygonPoint );
+		else
+			WriteRectangularOutline ( );
+	}
+
+	/// <summary>
+	/// Writes a wrap polygon that runs along the four edges of the picture.
+	/// </summary>
+	private void WriteRectangularOutline ( )
+	{
+		xmlWriter . WriteStartElement ( "wp" , "wrapPolygon" );
+		// There are no stored points here, so the outline is never marked as edited.
+		xmlWriter . WriteAttributeString ( "edited" , "0" );
+
+		WriteOutlinePoint ( "start" , 0 , 0 );
+		WriteOutlinePoint ( "lineTo" , 0 , WrapPolygonSpan );
+		WriteOutlinePoint ( "lineTo" , WrapPolygonSpan , WrapPolygonSpan );
+		WriteOutlinePoint ( "lineTo" , WrapPolygonSpan , 0 );
+		// Back to the first point to close the outline.
+		WriteOutlinePoint ( "lineTo" , 0 , 0 );
+
+		xmlWriter . WriteEndElement ( );
+	}
+
+	/// <summary>
+	/// Writes one point of a wrap polygon; the element is start for the first point and lineTo for
+	/// every later one.
+	/// </summary>
+	private void WriteOutlinePoint ( string elementName , int x , int y )
+	{
+		xmlWriter . WriteStartElement ( "wp" , elementName );
+		xmlWriter . WriteAttributeString ( "x" , x . ToString ( ) );
+		xmlWriter . WriteAttributeString ( "y" , y . ToString ( ) );
+		xmlWriter . WriteEndElement ( );
+	}
+
+	/// <summary>
 	/// Copies each stored property stream, in list order, into the output as parsed XML. WriteNode
 	/// with false leaves out default attributes, and an empty list writes nothing.
 	/// </summary>
